Both tile maps change their animation frame at the same fixed half-second pace, so a river cannot flow faster than the floor shimmers, and an animated set cannot be held still. Let the pace of the floor map and the river map be set separately in the Unity inspector, with zero or less meaning no animation. Existing prefabs must keep today's half second.

AnimTileMap.Step increments fc on every call that finds more than one entry in scdList, and lets the frame change once fc reaches 0.5f.SecToFxFrame(). That literal sits inside the class both maps share, so floor and river are tied to one rhythm. The only way a map stays still today is the earlier return for a scdList with one entry or none, which means the artwork itself has to lack frames. Pace is a matter of look, and the person tuning it should not need to change code.

The comparison belongs where it is, so I give AnimTileMap its own interval in seconds and have Step read that in place of the literal. Exposing only that field is not enough: AnimTileMap carries no serialization attribute in its probable declaration, and I would rather not start serializing an object that holds runtime state such as fc and isDirty. The component already has serialized fields for the two prefabs, so two more beside them are the natural inspector surface. LoadTileMap copies them into the maps just before it loads the sprite sets. A single shared value would be smaller, but it would not let the river run at a different speed from the floor, which is the main point.

With the default, nothing moves: if SecToFxFrame gives 30 for 0.5f, the present lines enter the swap branch on the 30th Step, and the new lines do the same because the interval is still 0.5f. With the river set to 0.25f and the same conversion, the threshold is 15, so the river swaps on the 15th Step while the floor still waits for the 30th. Under the present lines both wait for the 30th whatever anyone wants. Prefabs saved without the new fields keep the initializer value, since Unity leaves a field alone when the saved data has no entry for it.

Zero needs a decision. Passed straight through, it would presumably convert to a threshold of 0, and the condition would hold on every Step, which is the most expensive outcome, as each swap probably forces a rebuild. Returning before fc is incremented makes zero or a negative value mean a still map, which is the more useful reading. The check comes after the scdList one, so sets with a single frame behave as before. Because the comparison is at-or-above, shortening the interval while fc is already past the new threshold just swaps on the next Step.

The values are taken at load time, so an inspector change during play shows only after the next LoadTileMap, and a load overwrites an interval assigned directly on a map. IngameSceneController calls LoadTileMap with the concept's tileset, so the configured pace reaches the game without any change there. A test should pin the swap Step at the default, two maps with different intervals swapping independently, and fc staying put at 0 and at a negative interval with several frames loaded.

@@ -35,6 +35,19 @@
 	tk2dTileMap tileMap0Prefab;
 	[SerializeField]
 	tk2dTileMap tileMap1Prefab;
+
+	/// <summary>
+	/// Seconds each animation frame of the floor and wall map is shown; 0 or less keeps the map
+	/// still. LoadTileMap hands the value to animTileMap0.
+	/// </summary>
+	[SerializeField]
+	float tileMap0FrameSeconds = AnimTileMap.DefaultFrameSeconds;
+	/// <summary>
+	/// Same as tileMap0FrameSeconds, for the river and bridge map.
+	/// </summary>
+	[SerializeField]
+	float tileMap1FrameSeconds = AnimTileMap.DefaultFrameSeconds;
+
 	/// <summary>
 	/// Floor and wall map, drawing rich IDs 0 to 15; animTileMap1 carries the river and bridge IDs
 	/// 100 to 108 and is placed 0.1 units above it by SetViewPoint.
@@ -143,6 +156,10 @@
 			animTileMap1.tileMap.transform.ResetLocal();
 			animTileMap1.tileMap.transform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
 		}
+
+		// Taken over on every load, so inspector changes apply from the next LoadTileMap.
+		animTileMap0.frameSeconds = tileMap0FrameSeconds;
+		animTileMap1.frameSeconds = tileMap1FrameSeconds;
 
 		LoadTileMap0(tileset.TilesetName);
 		LoadTileMap1(tileset.RiverTilesetName);
@@ -520,6 +537,13 @@
 		/// </summary>
 		public bool isDirty;
 
+		public const float DefaultFrameSeconds = 0.5f;
+
+		/// <summary>
+		/// Seconds between frame changes; 0 or less holds the current frame.
+		/// </summary>
+		public float frameSeconds = DefaultFrameSeconds;
+
 		public void Step()
 		{
 			// One frame, or none after a failed load, has nothing to animate, and returning here
@@ -529,10 +553,16 @@
 				return;
 			}
 
+			// Without this check an interval of 0 would swap the frame on every call.
+			if (frameSeconds <= 0f)
+			{
+				return;
+			}
+
 			++fc;
-			// The frame changes once fc reaches the count 0.5f.SecToFxFrame() returns, then fc
-			// restarts from 0.
-			if (0.5f.SecToFxFrame() <= fc)
+			// The frame changes once fc reaches the count frameSeconds.SecToFxFrame() returns,
+			// then fc restarts from 0.
+			if (frameSeconds.SecToFxFrame() <= fc)
 			{
 				fc = 0;
 
